A composite output group decides by itself whether its analog and digital parts keep their own output rate settings or share the composite hardware-paced rate, but it never tells anyone what it decided. A settings screen cannot explain why the allowed rate has just moved without repeating the rule. Callers should be able to ask a group whether the composite rate is in force and, if it is not, which condition prevents it. They should also be notified when that answer changes. The rule, the rates it sets and the saved form must stay as they are.

The group reruns UpdateScanRateLimits on each channel event it subscribes to, and that method decides whether the sub-groups' own max-output-rate settings give way to the composite hardware-paced rate. The decision is real and has visible effects, since an output range is set at the end of it. What is missing is the decision itself as something a caller can read. Today it exists only as control flow inside the method and is gone once the method returns.

There are three ways to end up without the composite rate, tested in order. First, no analog channel is active. Second, no active digital channel has its direction set to Output. Third, some active digital channel has its direction set to Input. All three branches do exactly the same thing: they set SuppressMaxOutputRateSettings to false on both sub-groups and return. The branch that was taken is the useful information, and it is precisely what gets thrown away.

A caller could try to infer the answer from the suppression flags, if it can read them. That would give at most a yes or no, because the three branches leave the flags identical. To tell a user that a digital input is in the way, the caller would have to repeat the channel counting and direction checks. Two copies of the rule would then have to be kept in agreement, and the copy outside this class would be the one to drift.

I therefore want the group to remember the outcome as one value and expose it read-only. An enum fits better than a boolean, because the method already distinguishes the cases and only needs to name them. CompositeRateLimitState gets one member for each of the three refusals, one for Applied, and NotEvaluated for a group whose rule has not yet run with a device. A boolean plus a message string would be harder to test and would put user-facing text in the wrong place.

NotEvaluated matters because everything in the method sits behind a check that the device is not null. Without a device nothing is decided, and reporting any of the three refusals would be a false statement about the channels. The field starts at NotEvaluated and is written only inside that check. If the device were absent on a later run, the last outcome would simply remain, so I describe the property as the result of the last evaluation rather than a live computation.

Computing the answer on demand in the property getter is the obvious alternative. I reject it for two reasons. It would need the rule pulled apart into a second place or run twice, and it gives nothing to compare against when deciding whether to notify. Storing the value next to the sub-group fields solves both, and the stored value always describes the run that actually set the flags, not channel states that may have moved on since.

Notification needs care about when it fires. Channel events can be frequent, and many of them leave the outcome unchanged. Take a group where the composite rate is applied and a second analog channel becomes active: the method runs again and reaches the same end. RateLimitStateChanged should stay silent there, so SetRateLimitState compares first and returns when the value is equal. A move from one refusal to another does raise it, because the explanation a caller would show is different.

Ordering matters as well. The event must come after the work it describes, so that a handler reading the group finds it settled. In the applied case, SetRateLimitState is called after SetOutputScanRateLimits. In the refused cases, both suppression flags are cleared before the state is recorded. In both paths recording the state is the last thing that happens, so no code in the method runs after the handlers return and undoes something a handler did.

That also covers reentrancy. A handler might deactivate a channel in response, which would run the method again before the outer call has finished. The field is assigned before the event is raised, so the inner run compares against the correct value, and the outer run has nothing left to overwrite. With several subscribers, a later one may be called for the first change and already read the newer state. That is acceptable, because the event carries no payload and tells its listeners to read the property.

As a worked example, take one active analog channel, one active digital output, and a digital input that has just been activated. Under the present lines the count is 1, so the first test passes, hasDigOutChannels is true, and hasDigInChannels is true. Both flags become false and the method returns, with no trace of the reason. Under the new lines the flags end up the same, the state moves from Applied to ActiveDigitalInput, and the event is raised once.

A second example shows why the order of the tests belongs in the documentation. With one active analog channel and only a digital input active, hasDigOutChannels is false, so the method leaves at the second branch and never looks at inputs. The new state is NoActiveDigitalOutput, not ActiveDigitalInput. I keep that precedence because changing it would mean reordering the rule. The comment on ActiveDigitalInput therefore says that the input sits beside an active output.

Since the three branches share their two assignments, I move those into ClearCompositeRateLimits, which takes the reason. Otherwise each branch would grow a third repeated line, and a later branch could clear the flags yet forget to record why. The conditions and their order stay untouched, and each branch still returns straight after the call. The flags therefore receive the same values in the same cases as before.

Nothing about construction changes for callers. The factory builds the group from the two sub-groups and the device, and the scan and buffer code read the AoChannelGroup and DigitalChannelGroup properties, none of which is affected. A subscriber can attach only once construction is over, so it never hears about an evaluation made during it and should read the property first. The state stays out of the saved properties, because it follows from the device and the channels and a stored copy could contradict them.

A test should pin each of the five states: one without a device, one for each refusal, and one applied. It should check the precedence case with an input but no output, and assert that the event fires once on a real transition and not at all when another analog channel joins an applied group. It is also worth asserting inside a handler that both suppression flags are already false when a refusal is announced, since that ordering is easy to break later.

@@ -4,7 +4,8 @@
  * subscribe to IsActiveChanged on every channel, and to DirectionChanged on channels that can
  * switch direction. Each of these events reruns UpdateScanRateLimits, which decides whether the
  * sub-groups' own max-output-rate settings give way to the composite hardware-paced rate. The
- * time-window setters pass each changed value down to both sub-groups.
+ * time-window setters pass each changed value down to both sub-groups. RateLimitState reports the
+ * outcome of the last evaluation, and RateLimitStateChanged is raised when that outcome changes.
  */
 namespace RentaZa.DAQami.Hal.UL.ChannelGroups
 {
@@ -21,6 +22,37 @@
     using System.Linq;
 
     #endregion //Using
+
+    /// <summary>
+    /// Outcome of the composite output rate rule. The conditions are tested in the order listed.
+    /// </summary>
+    public enum CompositeRateLimitState
+    {
+        /// <summary>
+        /// The rule has not run with a device yet.
+        /// </summary>
+        NotEvaluated,
+
+        /// <summary>
+        /// Not applied: no AO channel is active.
+        /// </summary>
+        NoActiveAnalogOutput,
+
+        /// <summary>
+        /// Not applied: an AO channel is active, but no active digital channel is an output.
+        /// </summary>
+        NoActiveDigitalOutput,
+
+        /// <summary>
+        /// Not applied: a digital input is active beside an active digital output.
+        /// </summary>
+        ActiveDigitalInput,
+
+        /// <summary>
+        /// The composite hardware-paced rate is in force for the whole group.
+        /// </summary>
+        Applied
+    }
 
     /// <summary>
     /// A composite output channel group
@@ -37,6 +69,12 @@
         private ULDigitalChannelGroup _digitalChannelGroup;
 
         /// <summary>
+        /// Outcome of the last evaluation that had a device. It is not serialized, because it
+        /// follows from the device and the channel states.
+        /// </summary>
+        private CompositeRateLimitState _rateLimitState = CompositeRateLimitState.NotEvaluated;
+
+        /// <summary>
         /// Keys shared by GetSerializableProperties and the deserializing constructor.
         /// </summary>
         private static class SerializerKeys
@@ -125,6 +163,12 @@
         #endregion
 
         #region Events
+        /// <summary>
+        /// Raised after <see cref="RateLimitState"/> has changed and the matching rate settings
+        /// are in place. It is not raised when an evaluation gives the same outcome again.
+        /// </summary>
+        public event EventHandler RateLimitStateChanged;
+
         /// <summary>
         /// Direction changes matter because the rule depends on whether the active digital channels
         /// are inputs or outputs.
@@ -157,8 +201,7 @@
                 int aoActiveChannelCount = this.AoChannelGroup.Count(channel => channel.IsActive);
                 if (aoActiveChannelCount < 1)
                 {
-                    this.AoChannelGroup.SuppressMaxOutputRateSettings = false;
-                    this.DigitalChannelGroup.SuppressMaxOutputRateSettings = false;
+                    this.ClearCompositeRateLimits(CompositeRateLimitState.NoActiveAnalogOutput);
                     return;
                 }
 
@@ -167,8 +210,7 @@
 
                 if (!hasDigOutChannels)
                 {
-                    this.AoChannelGroup.SuppressMaxOutputRateSettings = false;
-                    this.DigitalChannelGroup.SuppressMaxOutputRateSettings = false;
+                    this.ClearCompositeRateLimits(CompositeRateLimitState.NoActiveDigitalOutput);
                     return;
                 }
 
@@ -177,8 +219,7 @@
 
                 if (hasDigInChannels)
                 {
-                    this.AoChannelGroup.SuppressMaxOutputRateSettings = false;
-                    this.DigitalChannelGroup.SuppressMaxOutputRateSettings = false;
+                    this.ClearCompositeRateLimits(CompositeRateLimitState.ActiveDigitalInput);
                     return;
                 }
 
@@ -199,7 +240,34 @@
                 // The group's output range becomes the composite software-paced minimum up to the
                 // composite hardware-paced maximum.
                 this.SetOutputScanRateLimits(device.Caps.Compo.MinSoftwarePacedScanRate, maxScanRate);
-            }
+
+                this.SetRateLimitState(CompositeRateLimitState.Applied);
+            }
+        }
+
+        /// <summary>
+        /// Lets both sub-groups use their own max-output-rate settings again and records why the
+        /// composite rate is not applied.
+        /// </summary>
+        private void ClearCompositeRateLimits(CompositeRateLimitState reason)
+        {
+            this.AoChannelGroup.SuppressMaxOutputRateSettings = false;
+            this.DigitalChannelGroup.SuppressMaxOutputRateSettings = false;
+            this.SetRateLimitState(reason);
+        }
+
+        /// <summary>
+        /// Stores the outcome and raises RateLimitStateChanged if it differs from the last one.
+        /// Call this last, so that handlers see the finished settings.
+        /// </summary>
+        private void SetRateLimitState(CompositeRateLimitState state)
+        {
+            if (this._rateLimitState == state) return;
+
+            this._rateLimitState = state;
+
+            var handler = this.RateLimitStateChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
         #endregion //Events
 
@@ -219,6 +287,20 @@
         #endregion //Protected Methods
 
         #region Properties
+        /// <summary>
+        /// Gets the outcome of the last evaluation of the composite output rate rule.
+        /// </summary>
+        /// <value>
+        /// Applied when the composite rate is in force, otherwise the condition that prevents it.
+        /// </value>
+        public CompositeRateLimitState RateLimitState
+        {
+            get
+            {
+                return this._rateLimitState;
+            }
+        }
+
         /// <summary>
         /// Gets the AO channel group.
         /// </summary>
